The previous land-use service contract mixes three jobs: maintaining the role-based default rows, keeping a user's custom rows, and storing reference texts per ID and language. Code that only edits custom rows, or only references, still has to depend on everything, including the rollback and the delete-all of default rows, and any stand-in for it must supply every member. Make it possible to depend on the custom-row operations alone or the reference operations alone. The full contract must still offer every operation with the same signatures, so existing callers and the existing implementation build unchanged.

IDefaultValuePreviousLUCService is one flat list in which three concerns are interleaved. GetMaxCustomIDForUser sits beside the developer, admin and user max-ID getters. InsertCustomValue comes just before RollbackDefaultValuePreviousLUC, and DeleteCustomValue stands between DeleteDefaultValuePreviousLUC and DeleteAllDefaultValuePreviousLUC. The reference translation members are spread over the reads, the inserts and the deletes. The header comment already says that custom rows have their own insert, update and delete, and that references are stored per ID and language, but the types do not express that separation.

The cost falls on whoever needs a narrow part. A component that only edits custom rows must accept the whole service, so it also holds a handle on the call that wipes all default rows for a role. A hand-written stub for it has to supply every member, although only four concern custom rows. The signatures themselves are sound; the trouble is that there is no smaller type to ask for.

I want two smaller contracts, with the existing interface extending both. ICustomValuePreviousLUCService carries the custom max ID plus insert, update and delete. IDefaultValuePreviousLUCReferenceService carries the get, insert and delete of references, each for developer and admin. Inheritance keeps the full contract whole: a variable typed as IDefaultValuePreviousLUCService still resolves each of those ten members, now through a base interface. Two unrelated interfaces would not do, because callers holding the full type would lose those members.

Adding new operations to the flat interface instead would go the wrong way, since every implementer would have to grow with it. I also don't want to redeclare the ten members in the full interface as well as in the bases. That would hide the inherited ones, draw compiler warnings and leave two places to keep in step. Each signature should stand exactly once, so they leave the flat list when they enter the narrow one.

The implementation side should need nothing. DefaultValuePreviousLUCService implements the interface with ordinary public methods, and a public method satisfies an inherited interface member just as it does a direct one. The class therefore also becomes convertible to both narrow types without touching its declaration. An explicit implementation written against the full interface name would stop compiling for these ten members; probably none exists, but a search should confirm it. The same search should confirm that neither new type name is already taken in the namespace.

Take a call DeleteCustomValue(7) on a variable of the full type. Under the present lines it binds to the member declared there; under the new ones it binds to the inherited member with the same int CustomID parameter, and the same class method runs. Now take a constructor that only needs custom rows. Today its parameter must be the full type, so calling RollbackDefaultValuePreviousLUC on it compiles. With the parameter typed as ICustomValuePreviousLUCService that call is a compile error, and a stub needs four methods.

Some things do differ at the margins. Reflection over the full interface's own methods no longer returns the inherited ones unless the base interfaces are walked too, which matters only if something enumerates them. If a container resolves services by interface, the narrow types need their own registration before anyone can inject them. Assemblies that use the contract should be rebuilt together with it. Two comments also have to follow: the one on the max-ID getters says there are four, and the header should say where custom rows and references now live.

The merged default-and-custom read for a user belongs to both kinds of row, so I leave it on the full contract. A test has little runtime behaviour to pin down, so the build is the main check. It is still worth asserting that DefaultValuePreviousLUCService is assignable to both narrow interfaces and to the full one, and that a four-method stub of the custom-row contract compiles, so that nobody later folds unrelated members into it.

@@ -1,8 +1,9 @@
 /*
  * Declares previous land-use default values. Developer and admin reads take a language code, and
  * the user read merges default and custom rows per mill, language and mill assessment. Default
- * rows are written with a role string, while custom rows have their own insert, update and delete
- * keyed by CustomID. References are stored per ID and language for developer and admin.
+ * rows are written with a role string. Custom rows, with their own insert, update and delete, and
+ * references, stored per ID and language for developer and admin, each have a contract of their
+ * own; IDefaultValuePreviousLUCService extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,43 @@
 
 namespace GarveLin.Data.DataService
 {
+    /// <summary>
+    /// The custom rows of a user, kept apart from the default rows. No member takes a role string.
+    /// </summary>
+    public interface ICustomValuePreviousLUCService
+    {
+        int GetMaxCustomIDForUser();
+        void InsertCustomValue(DefaultValuePreviousLUCModel model);
+        void UpdateCustomValue(DefaultValuePreviousLUCModel model);
+        void DeleteCustomValue(int CustomID);
+    }
+
+    /// <summary>
+    /// The reference texts of default rows, stored per ID and language for developer and admin.
+    /// </summary>
+    public interface IDefaultValuePreviousLUCReferenceService
+    {
+        string GetDefaultValuePreviousLUCReferenceForDeveloper(int ID, string LanguageCode);
+        string GetDefaultValuePreviousLUCReferenceForAdmin(int ID, string LanguageCode);
+        void InsertDefaultValueReferenceTranslationForDeveloper(int ID, string LanguageCode, string Reference);
+        void InsertDefaultValueReferenceTranslationForAdmin(int ID, string LanguageCode, string Reference);
+        void DeleteDefaultValueReferenceTranslationForDeveloper(int ID, string LanguageCode);
+        void DeleteDefaultValueReferenceTranslationForAdmin(int ID, string LanguageCode);
+    }
+
+    /// <summary>
+    /// The full contract: default rows, plus the custom rows and references it inherits.
+    /// </summary>
     public interface IDefaultValuePreviousLUCService
+        : ICustomValuePreviousLUCService, IDefaultValuePreviousLUCReferenceService
     {
         /// <summary>
-        /// Declares four int max-ID getters: developer, admin, user, and a separate custom one for
-        /// user.
+        /// Declares three int max-ID getters: developer, admin and user. The separate custom one
+        /// for user is inherited from ICustomValuePreviousLUCService.
         /// </summary>
         int GetMaxIDForDeveloper();
         int GetMaxIDForAdmin();
         int GetMaxIDForUser();
-        int GetMaxCustomIDForUser();
         /// <summary>
         /// Takes the same three keys as GetDefaultAndCustomValuePreviousLUCForUser and returns
         /// PreviousLucVM objects instead of a DataTable.
@@ -40,8 +68,6 @@
         /// The ID here is a string, not an int.
         /// </summary>
         DataTable GetPreviousLUCListForComboBoxByID(string ID);
-        string GetDefaultValuePreviousLUCReferenceForDeveloper(int ID, string LanguageCode);
-        string GetDefaultValuePreviousLUCReferenceForAdmin(int ID, string LanguageCode);
         /// <summary>
         /// A parameterless admin read, separate from the language-keyed
         /// GetDefaultValuePreviousLUCForAdmin.
@@ -53,16 +79,9 @@
         /// ID.
         /// </summary>
         void InsertDefaultValuePreviousLUC(DefaultValuePreviousLUCModel model, string UserRole);
-        void InsertCustomValue(DefaultValuePreviousLUCModel model);
         void RollbackDefaultValuePreviousLUC();
-        void InsertDefaultValueReferenceTranslationForDeveloper(int ID, string LanguageCode, string Reference);
-        void InsertDefaultValueReferenceTranslationForAdmin(int ID, string LanguageCode, string Reference);
         void DeleteDefaultValuePreviousLUC(int ID, string UserRole);
-        void DeleteCustomValue(int CustomID);
         void DeleteAllDefaultValuePreviousLUC(string UserRole);
-        void DeleteDefaultValueReferenceTranslationForDeveloper(int ID, string LanguageCode);
-        void DeleteDefaultValueReferenceTranslationForAdmin(int ID, string LanguageCode);
         void UpdateDefaultValuePreviousLUC(DefaultValuePreviousLUCModel model, string UserRole);
-        void UpdateCustomValue(DefaultValuePreviousLUCModel model);
     }
 }
